The "Количество протоколов за период" window can be resized freely, but its layout only works at its designed size. If it is made small, the grid collapses and the "Всего" total slides up over the date row. The window should not shrink below its designed size.

The form sets `ClientSize` to 422 by 332 and leaves the default sizable border, so the user can drag it to any size. The grid `dgvCount` is anchored to all four sides. It starts at y = 42 and ends 30 pixels above the client bottom, since 332 − (42 + 260) = 30. `lblTotal` is anchored bottom-left at y = 310, which is 22 pixels above the bottom. The date pickers and `btnCount` are anchored top-left at fixed positions.

Nothing stops the height from going below what this arrangement needs. At a client height of 72 the grid's height is already 0. Below that, the total label moves above y = 42 and lands on top of the "с"/"по" pickers and the button. Shrinking the width gives the same kind of damage: `btnCount` at x = 300 gets clipped, and the grid, with its fixed 90-pixel `colCount` and filling `colDoctor`, narrows until the doctor names vanish. For example, dragging the window to about 250 by 100 pixels today leaves no usable grid, a half-hidden button and the total drawn over the pickers. After the fix the same drag stops at the designed outer size, and the grid keeps its 398 by 260 area. Enlarging still works as before, because the anchors are untouched.

The code suggests two ways to fix this. One is to guess a `MinimumSize` in pixels. That would hard-code the border and caption size of one theme. Instead, I take the outer size the form reports right after `ClientSize` is set and use that as the minimum. This always matches the designed client area, whatever the window chrome is. Locking the size with a fixed border would be worse, because the grid is clearly meant to grow with the window for long doctor lists.

Edge cases: at higher DPI the form rescales on `ResumeLayout`, and WinForms probably scales `MinimumSize` along with it; this still has to be checked on a scaled display. No names or public members change, and the form is still built through `new countCreateProtocols(demo)` as before. A test can create the form in demo mode and check that `MinimumSize` equals its initial `Size`. It can also set `Size` smaller and check that the form refuses to shrink.

@@ -104,6 +104,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(422, 332);
+            // The grid and the total label are anchored to the bottom and right edges;
+            // below the designed size they collapse and overlap the date row.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.dgvCount);
             this.Controls.Add(this.btnCount);
